While a scene loads, nothing outside the loading coroutine can tell how far it has got. The only signal is the callback at the very end, so a loading screen cannot show a real progress bar. Make the current load's progress available to other code, both on demand and as it changes, starting from zero and reaching one only on completion. Existing scene switches must keep working as they do.

LoadSceneAsync takes a scene index and a single Action<int> that fires once, at the end. In between, the coroutine reads asyncOperation.progress on every pass, but only to decide on allowSceneActivation and whether the load counts as finished. The AsyncOperation is a local, so the number a progress bar needs never leaves the method. A loading screen can show that something is happening, but not how much of it is left.

I want the value published by the manager itself. An extra callback parameter on LoadSceneAsync is the obvious alternative, but the known callers go through SwitchLogin and SwitchGame with no arguments, so the parameter would have to be threaded through those as well, and the code that starts a switch is probably not the code that draws the bar. So I add an OnLoadProgress event, plus a LoadProgress property for anyone who starts listening midway or prefers to poll. A small private ReportProgress sets the property before raising the event, so the two agree when a handler runs. The signature of LoadSceneAsync stays as it is.

The meaning of the values needs care. I report 0 before the initial 0.1 second wait, so a finished load's 1 does not linger into the next one. Inside the loop I pass on the raw progress. The loop only runs while progress is below 1f, so it can never report 1 itself; after a real load that value goes out only in the finished branch, just before complate. Stretching the range by dividing by 0.9 would look smoother, but it could announce 1 while the scene is still activating. The shortcut for an already active scene also has to report 1, otherwise a bar would sit at zero although the switch is over.

Take sceneIndex 2 with another scene active and a pass where progress is 0.45. Today that pass does nothing but yield, and listeners learn nothing until complate receives 2. With the change they get 0 at the start, 0.45 on that pass, 1 at the end, and then complate receives 2 as before. If scene 2 is already active, today there is only the wait and the callback; afterwards it is 0, the wait, 1, and the callback. Repeated equal values are possible when progress stalls between frames, which is harmless for a bar.

Two limits remain. The manager probably outlives the UI of any one scene, so a listener has to unsubscribe when it closes, and I say so in the comment on the event. Two overlapping loads would also write to the same property, since nothing in the coroutine prevents them; I leave that alone. A test should pin down that 0 comes first, that 1 arrives exactly once and before complate, that the already active case yields 0 then 1, and that a load with no listeners still completes.

@@ -13,6 +13,23 @@
 public class SceneSwitchMgr : SingletonTemplate<SceneSwitchMgr>
 {
     private Scheduler m_Scheduler;
+
+    /// <summary>
+    /// Progress of the current scene load, from 0 to 1. It is 1 only once the load has finished.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// Raised with the new LoadProgress value while a scene loads. The same value may be
+    /// reported more than once. Listeners must unsubscribe when they close.
+    /// </summary>
+    public event Action<float> OnLoadProgress;
+
+    private void ReportProgress(float progress)
+    {
+        LoadProgress = progress;
+        OnLoadProgress?.Invoke(progress);
+    }
 
     public void SwitchGame()
     {
@@ -39,18 +56,23 @@
     public IEnumerator LoadSceneAsync(int sceneIndex, Action<int> complate)
     {
 
+        // Start from zero so that the result of the previous load is not shown again.
+        ReportProgress(0f);
         //不加协程等待 加载页面没有显示出来,直接加载下一个场景
         yield return WaitForSecondsCache.GetWaitForSeconds(0.1f);
         // If the target scene is already active, the callback runs at once and nothing is
         // reloaded.
         if (SceneManager.GetActiveScene().buildIndex == sceneIndex)
         {
+            ReportProgress(1f);
             complate?.Invoke(sceneIndex);
             yield break;
         }
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneIndex);
         while (!(asyncOperation.isDone) && asyncOperation.progress < 1f)
         {
+            // Always below 1 here; 1 is reported only after the loop.
+            ReportProgress(asyncOperation.progress);
             if (asyncOperation.progress > 0.9)
             {
                 asyncOperation.allowSceneActivation = true;
@@ -61,6 +83,7 @@
         // The callback runs only when the load finished; otherwise it is skipped.
         if (asyncOperation.isDone && asyncOperation.progress > 0.9)
         {
+            ReportProgress(1f);
             complate?.Invoke(sceneIndex);
         }
     }
